Editing arguments of a curve description are meant to be isolated from callers, but an argument whose value is an array is still shared: writing to an element through one description, its copy, or the table originally handed in changes all of them. Such arrays should belong to each description, also when read or assigned through the property. Two descriptions whose array arguments have the same type, shape and elements must compare as equal, and a null argument value must not make the comparison throw. Non-array values, and objects inside an array, stay shared as today.

The description promises value semantics for its editing arguments: the table is cloned in the full constructor, in the copy constructor, and in both the getter and the setter of EditingArguments. Hashtable.Clone, though, copies only the table. The values in the new table are the same references as in the old one. For strings and boxed numbers that is harmless, since nobody can change them in place. For an array it is not, because its elements can be overwritten through any reference to it.

A concrete case: a table holds the key "range" with the value new int[] {1, 5}, and a description is built from it. I copy that description, read EditingArguments from the copy, take the array and set its first element to 9. Under the present lines the array is one object reached from the caller's table, the source and the copy, so the source now reports {9, 5}. The comment at the getter says that editing the returned table has no effect here, which holds for adding or replacing keys but fails for this write.

The remedy is to clone array values at the same four points where the table is already cloned. One private helper, CloneArguments, clones the table and then puts a fresh clone of each array value under its key. In the example the write of 9 lands in an array that only that reader holds; the source still gives {1, 5}, and so does the copy when it is read again. Array.Clone keeps the runtime type, so a caller that casts the value to int[] or string[] still succeeds.

Isolation on its own would break something else. Equals compares values with entry.Value.Equals(otherValue), and for arrays that means reference identity. Today a copy equals its source only because both hold the very same array. Once each has its own, the copy would stop being equal to the source it was just made from. The comparison therefore has to move to array contents together with the cloning.

That comparison is already wrong by itself. Two descriptions built separately, each with its own int[] {1, 5} under "range", are unequal under the present lines although nothing in their arguments differs. With the new helper, AreArgumentValuesEqual, they match. {1, 5} against {5, 1} still differs, because elements are compared in order, and so does {1, 5} against {1, 5, 7}, because the lengths are checked first.

I require the same array type on both sides, so a string[] and an object[] with the same entries remain unequal, as they are now. I also compare the length of every dimension and not just the total: a two by three and a three by two array both hold six elements and would otherwise pass as equal when their elements enumerate alike. The elements themselves go through the static object.Equals, which copes with null entries in an array.

The same static call serves values that are not arrays, and this changes one more result. A Hashtable may hold null as a value, and the present entry.Value.Equals throws a NullReferenceException when it meets one on this side. Afterwards null against null is equal and null against "x" is not. The ContainsKey check before it stays, so a missing key is still told apart from a key that holds null. For ordinary values such as strings the answer is the same as before.

I considered cloning every value that implements ICloneable, and decided against it. How deep such a clone goes is up to each class, and its Equals may well be identity, which would bring back the unequal copy in a form I could not mend here. Arrays have a well defined clone and a well defined comparison. I also stop at one level: objects inside an array, nested arrays included, stay shared. That is consistent within itself, because a shared inner array is identical to itself and a copy still equals its source.

For callers, the display code I know of walks EditingArguments as DictionaryEntry items, and that continues to work since the property still returns a Hashtable with the same keys. Code that wrote into an array obtained from the getter in order to alter the description would lose that effect and has to assign the table back, as the getter comment already asks. Probably nobody relies on it, but it is worth a check. A null table passed to the full constructor still fails on the Clone call. The hash code must not depend on the arguments for the new equality to be sound, which also needs confirming.

Tests should write into an array through the table passed to the constructor, through the table assigned to the property, through the table returned by it, and through a copy, and check each time that the description keeps {1, 5}. They should then pin that a copy equals its source, that separately built equal arrays match, that differing order, length, type or shape does not, and that null values compare without an exception. The comments that describe all values as shared must change too, or they would state the opposite of the behaviour.

@@ -3,9 +3,10 @@
  * kind, a set of flags, a display mode, editor names and arguments, related marker ids, a point
  * limit and display ordering. The editing-argument Hashtable and the related-marker array are
  * cloned whenever they enter or leave the object, through the constructors, getters and setters,
- * so no caller shares those containers with it. The entries inside them are shared, because
- * Hashtable and array Clone copy only the container. Equals first defers to the base class and
- * then compares every field of this class. Clone goes through the copy constructor.
+ * so no caller shares those containers with it. Editing arguments that are arrays are cloned
+ * along with the table and compared by content; all other entries are shared objects. Equals
+ * first defers to the base class and then compares every field of this class. Clone goes through
+ * the copy constructor.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,8 @@
 		protected bool            _CanMoveToPeak;
 		protected string          _EditingEditor;
 		/// <summary>
-		/// Treated as a value: the table is cloned on every way in and out, while the keys and
-		/// values inside it stay shared objects.
+		/// Treated as a value: the table and the arrays held as values in it are cloned on every
+		/// way in and out, while the keys and all other values stay shared objects.
 		/// </summary>
 		protected Hashtable       _EditingArguments;
 		/// <summary>
@@ -97,7 +98,7 @@
 			this._EditingEditor = editingEditor;
 			// editingArguments and relatedMarkers must not be null, since Clone is called on them.
 			// The clones keep later changes to the caller's table or array out of this object.
-			this._EditingArguments = editingArguments.Clone() as Hashtable;
+			this._EditingArguments = CloneArguments(editingArguments);
 			this._RelatedMarkers = relatedMarkers.Clone() as string[];
 			this._MaxCurvePoints = maxCurvePoints;
 			this._DisplayZOrderKey = displayZOrderKey;
@@ -121,8 +122,9 @@
 			_CanMoveToPeak = source._CanMoveToPeak;
 			_EditingEditor = source._EditingEditor;
 			// The copy gets its own table and array, so changing them on one object leaves the
-			// other as it was. Only the element objects are shared.
-			_EditingArguments = source._EditingArguments.Clone() as Hashtable;
+			// other as it was. Arrays among the arguments are copied too; other element objects
+			// are shared.
+			_EditingArguments = CloneArguments(source._EditingArguments);
 			_RelatedMarkers = source._RelatedMarkers.Clone() as string[];
 			_MaxCurvePoints = source._MaxCurvePoints;
 			_DisplayZOrderKey = source._DisplayZOrderKey;
@@ -194,13 +196,13 @@
 		{
 			// Returns a fresh clone on each read, so editing the returned table has no effect
 			// here. To change the arguments, assign the edited table back through the setter.
-			get {return _EditingArguments.Clone() as Hashtable;}
+			get {return CloneArguments(_EditingArguments);}
 			set
 			{
 				// DbC refuses null before the clone, which keeps the field non-null for Equals and
 				// the getter.
 				DbC.RequireParameterNotNull(this, value);
-				_EditingArguments = value.Clone() as Hashtable;
+				_EditingArguments = CloneArguments(value);
 			}
 		}
 		public string[] RelatedMarkers
@@ -322,7 +324,7 @@
 			}
 			// Equal counts, plus every key of this table being present in the other, mean both
 			// tables hold the same key set, so insertion order does not matter: {a:1, b:2} equals
-			// {b:2, a:1}. Values are compared with the Equals of this side's value.
+			// {b:2, a:1}. Arrays are compared by content, other values with their own Equals.
 			foreach(DictionaryEntry entry in this._EditingArguments)
 			{
 				if(!other._EditingArguments.ContainsKey(entry.Key))
@@ -330,7 +332,7 @@
 					return false;
 				}
 				object otherValue = other._EditingArguments[entry.Key];
-				if(!entry.Value.Equals(otherValue))
+				if(!AreArgumentValuesEqual(entry.Value, otherValue))
 				{
 					return false;
 				}
@@ -369,6 +371,58 @@
 		{
 			// Uses the base class hash unchanged; none of the fields of this class enter it.
 			return base.GetHashCode();
+		}
+
+		#endregion ///////////////////////////////////////////////////////////////////////////
+
+		#region Editing argument helpers
+
+		/// <summary>Copies an argument table together with the arrays held as values.</summary>
+		private static Hashtable CloneArguments(Hashtable arguments)
+		{
+			Hashtable copy = arguments.Clone() as Hashtable;
+			// Walks the source, because a Hashtable must not be changed while it is enumerated.
+			foreach(DictionaryEntry entry in arguments)
+			{
+				Array array = entry.Value as Array;
+				if(array != null)
+				{
+					copy[entry.Key] = array.Clone();
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>Compares arrays by type, shape and elements, other values by Equals.</summary>
+		private static bool AreArgumentValuesEqual(object value, object otherValue)
+		{
+			Array array = value as Array;
+			Array otherArray = otherValue as Array;
+			if(array == null || otherArray == null)
+			{
+				return object.Equals(value, otherValue);
+			}
+			if(array.GetType() != otherArray.GetType())
+			{
+				return false;
+			}
+			for(int i = 0; i < array.Rank; i++)
+			{
+				if(array.GetLength(i) != otherArray.GetLength(i))
+				{
+					return false;
+				}
+			}
+			IEnumerator otherElements = otherArray.GetEnumerator();
+			foreach(object element in array)
+			{
+				otherElements.MoveNext();
+				if(!object.Equals(element, otherElements.Current))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion ///////////////////////////////////////////////////////////////////////////
